The test base class answers every message box with OK. That suits a notice, but a box that offers Yes and No never gives OK, so no test can take the program down its Yes or its No path. Let a test say beforehand which answer a particular box gets, recognised by part of its caption or text, and read back the full question. Boxes nobody mentioned must still get OK and be recorded as now. If the expected question never appears, the test must fail. Refuse an answer that would leave the box open, or one that names no box.

The base class protects a run from modal boxes with a timer. On each tick it looks through the open forms for visible ones of type MessageBoxForm, keeps the caption and text in Boxes, and sets DialogResult to OK. That constant is the whole policy. A test can find out afterwards what was said, but it has no say in what was replied.

For a plain notice this is right, because OK is the only thing a user could press. For a question it is wrong in a quiet way. A box with Yes and No hands the program a result that no user can produce. Code that compares with Yes then behaves as if the user had refused, and code that compares with No behaves as if the user had agreed. Either way one branch cannot be reached from a test, and the other is reached by accident.

What I want is for the test to announce an answer before the box appears. It has to be before, because the box is modal: the click that raises it does not return until something closes it, and that something is the timer. So the announcement has to live in the instance, where the tick handler can read it. The timer's tick comes through the message queue of the same thread, so a plain list needs no locking.

The simplest alternative is a single settable default answer that replaces the constant. I reject it because it would hit every box, including an unrelated notice that happens to pop up in between, and a test would have to remember to set it back. A bare queue of results without any text has a similar weakness: one unexpected box shifts all later answers by one, and the failure shows up far from its cause. Matching on part of the recorded text ties each answer to the question it was meant for.

The text to match is the same string that goes into Boxes, caption, colon and message together. That gives one notion of what a box says, and a test can copy a fragment from an existing assertion. The match is an ordinary case-sensitive Contains. Among announcements that fit, the oldest wins, and each is used once. Two successive boxes with the same wording can therefore get two different replies, in the order the test gave them.

Take a box with the caption Save and the message Overwrite the file? as an example. Today Boxes receives "Save: Overwrite the file?" and the program gets OK, whatever the test intends. With Yes announced for "Overwrite", Boxes receives exactly the same string and the program gets Yes. If the box says "Error: Wrong value" instead, nothing fits, so it gets OK as before and the announcement for "Overwrite" stays pending.

That pending announcement must not go unnoticed. A test that prepares a No and then checks that nothing changed would pass just as well if the question were never asked, which is the kind of empty success this feature could otherwise invite. So Dispose checks that nothing is left over and names whatever is. The check stands after the finally block, so the folder, both variables and the temporary directory are already dealt with when it fails. A test that announces nothing has an empty list there and sees no difference.

Most tests will want something tighter than a check at the very end, namely that this action asks this question. For that I provide Asking, which announces the answer, runs the action and fails on the spot if the answer is still waiting afterwards. It withdraws the unused answer in a finally block, so when the action itself throws, that exception is not joined by a second complaint from Dispose, and no later box can pick up a stale reply.

Asking also returns the full text of the box that took the answer. A test could dig this out of Boxes, but it would have to know the index, and that depends on how many notices came earlier. The record of the announcement can simply remember the text at the moment it is used. The wording of the question can then be asserted next to the click that caused it.

Two inputs deserve refusal. DialogResult.None does not close a box: it would stay visible, the next tick would find it again, record it a second time and, with the announcement spent, answer OK. The test would believe it had chosen something and get the old behaviour with a duplicate in Boxes. An empty fragment is contained in every string, so it would take whichever box came first, and a null one would throw inside the tick handler, a poor place for a test error to surface. Both are caught when the answer is announced.

I do not try to verify that the chosen result is one the box really offers. That would mean reading more of the internals of the platform's message box than its text, and I would rather not rest on another private field. Announcing Cancel for a Yes and No box therefore remains possible, and picking a sensible reply stays the author's job, just as picking the right control name is.

Clicking is the usual way to raise a question, so Click gets a second form that takes the fragment and the answer as well. It passes through the existing two-argument Click, which means the queued messages run before the check is made, and a box raised from a queued message still counts. Tests such as Click(form, "btnSearch") and Click(again, "buttonSend") have a different number of arguments and keep binding to the static method they use today. The new form has to be an instance method because it touches the pending answers.

The class summary currently promises OK for every box, which stops being true, so it has to describe the default, the announced answers and the failure for an unused one. The order of things inside the tick handler stays: first the text is recorded, then the result is set. Existing assertions on Boxes therefore read the same strings in the same order.

A test for this should pin down a few points with a small form of its own whose button shows a Yes and No box: the announced Yes reaches the program, a box that does not match still gets OK, two announcements with the same fragment are used in turn, and Asking fails when the button shows nothing. The refusals of None and of an empty fragment are worth one assertion each. It still has to be checked which of the program's own questions deserve such a test first; probably those where a No is supposed to leave the user's data alone.

@@ -14,9 +14,11 @@
     /// <summary>
     /// The base of every test class. A test runs with ApplicationData (Mono reads it from
     /// XDG_CONFIG_HOME) and the current folder in a new temporary folder that holds the shipped
-    /// prices.dat, so nothing reaches the user's folders (nor the outbox of sent reports). A timer answers every message box with OK
-    /// and keeps "caption: text" in Boxes, so no modal box can hang a run. Afterwards the forms left
-    /// open are disposed, the variable and the folder restored and the temporary folder deleted.
+    /// prices.dat, so nothing reaches the user's folders (nor the outbox of sent reports). A timer answers every message box
+    /// and keeps "caption: text" in Boxes, so no modal box can hang a run. The answer is OK unless the
+    /// test has announced another one with Answer or Asking; an announced answer that no box has taken
+    /// fails the test. Afterwards the forms left open are disposed, the variable and the folder restored
+    /// and the temporary folder deleted.
     /// </summary>
     public abstract class TestBase : IDisposable
     {
@@ -24,6 +26,7 @@
         private static readonly string Bin = Path.GetDirectoryName(typeof(TestBase).Assembly.Location);
         protected readonly string Home = Path.Combine(Path.GetTempPath(), "hes-test-" + Guid.NewGuid().ToString("N"));
         protected readonly List<string> Boxes = new List<string>();
+        private readonly List<BoxAnswer> answers = new List<BoxAnswer>();     // announced and not yet taken, oldest first
         private const string Outbox = "HOTEXCHANGER_OUTBOX";
         private readonly string oldConfig = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), oldOutbox = Environment.GetEnvironmentVariable(Outbox), oldDirectory = Environment.CurrentDirectory;
         private readonly Timer closer = new Timer { Interval = 50 };
@@ -39,8 +42,9 @@
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
                 {
-                    Boxes.Add(box.Text + ": " + Field(box, "msgbox_text"));
-                    box.DialogResult = DialogResult.OK;
+                    string text = box.Text + ": " + Field(box, "msgbox_text");
+                    Boxes.Add(text);
+                    box.DialogResult = TakeAnswer(text);
                 }
             };
             Application.DoEvents();     // gives this thread the message queue a timer needs
@@ -62,6 +66,8 @@
                 Environment.SetEnvironmentVariable(Outbox, oldOutbox);
                 Directory.Delete(Home, true);
             }
+            // after the clean-up, which a failure here must not cut short
+            Assert.True(answers.Count == 0, "No message box took the answer " + string.Join(", ", answers));
         }
 
         /// <summary>The shipped price table, read as the main window reads prices.dat.</summary>
@@ -93,6 +99,49 @@
             return (T)(found.Length > 0 ? found[0] : Field(form, name));    // or a control without a Name
         }
 
+        /// <summary>
+        /// Announces the answer to the next message box whose "caption: text" contains the part. It is
+        /// used once; of several that fit, the oldest goes first. Any other box still gets OK.
+        /// </summary>
+        protected void Answer(string part, DialogResult result)
+        {
+            Assert.False(string.IsNullOrEmpty(part), "Say which message box to answer.");
+            Assert.True(result != DialogResult.None, "None would leave the message box open.");
+            answers.Add(new BoxAnswer(part, result));
+        }
+
+        /// <summary>
+        /// Runs an action that must ask a question, gives the answer and returns the question as
+        /// Boxes keeps it. Fails if no message box containing the part has come up by the end.
+        /// </summary>
+        protected string Asking(string part, DialogResult result, Action action)
+        {
+            Answer(part, result);
+            BoxAnswer answer = answers[answers.Count - 1];
+            bool pending;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                pending = answers.Remove(answer);     // never left behind for a later box
+            }
+            Assert.False(pending, "No message box took the answer " + answer);
+            return answer.Text;
+        }
+
+        /// <summary>The announced answer to a message box, which is then used up, or OK.</summary>
+        private DialogResult TakeAnswer(string text)
+        {
+            BoxAnswer answer = answers.FirstOrDefault(a => text.Contains(a.Part));
+            if (answer == null)
+                return DialogResult.OK;
+            answers.Remove(answer);
+            answer.Text = text;
+            return answer.Result;
+        }
+
         /// <summary>Fills inputs from name/value pairs: an int picks a combo box item, a bool checks a box.</summary>
         protected static void Fill(Control form, params object[] nameValue)
         {
@@ -141,6 +190,12 @@
             Application.DoEvents();
         }
 
+        /// <summary>Clicks a button that must ask a question, gives the answer and returns the question.</summary>
+        protected string Click(Control form, string button, string part, DialogResult result)
+        {
+            return Asking(part, result, () => Click(form, button));
+        }
+
         /// <summary>Calls a method the program keeps to itself.</summary>
         protected static object Call(object o, string method, params object[] args)
         {
@@ -157,5 +212,25 @@
             }
             return null;
         }
+
+        /// <summary>An answer that a test has announced for one message box.</summary>
+        private sealed class BoxAnswer
+        {
+            public readonly string Part;
+            public readonly DialogResult Result;
+            public string Text;     // the whole "caption: text" of the box that took the answer
+
+            public BoxAnswer(string part, DialogResult result)
+            {
+                Part = part;
+                Result = result;
+            }
+
+            /// <summary>For the messages of failed tests.</summary>
+            public override string ToString()
+            {
+                return Result + " to \"" + Part + "\"";
+            }
+        }
     }
 }
